The avatar gain table can only be read from item to sources. A screen that starts from a source, such as a shop or an event, has no way to ask which avatar items that source gives. The open time is loaded with each row, but nothing says whether an item is open at a given moment, and the rule for turning a date into that number is buried in the exporter. Callers should be able to ask for a source's items, all or only the open ones, in table order, and whether one item is open. Existing lookups and the exported file must stay the same.

The table answers one question well: given an item id, what is its row and what are its sources. The opposite question has no answer here. A row carries `gains`, a list of `RALSAVO.ItemSource` values, and it is stored only under `row.itemID` in `m_Datas`. A screen built around a source has to walk every row, cope with a null `gains`, and search each list itself.

The open time has a similar gap. `opentime` is a bare `uint` beside the comment 开服时间, and the row offers nothing that interprets it. To use it, a caller has to know three things: that the number is in seconds, that it counts from 1970-01-01 shifted to local time, and that 0 stands for an empty `OpenTime`. All three are settled only in the export code, in the `dtStart` line, the conversion that subtracts it and the `else` branch that writes 0. Someone writing a shop screen would hardly look there.

I treat both gaps as one need, because the useful question is usually the combined one: what does this source give right now. A list by source that includes items not yet open leaves every caller with the same filtering to do, and an open check without the list leaves them walking the table. So I want a query for all items of a source, one for only the open ones, and one for a single item id.

For the source lookup I prefer an index filled while the rows are read over a scan on each call. Speed is not the main reason, since the table is probably not large. Order is. Enumerating a `Dictionary` carries no promise about order, whereas lists filled row by row keep the order of the table, which is what a designer expects to see on screen. The index also puts the handling of null and repeated sources in one place.

The index is keyed by `int` and not by the enum. Older Mono runtimes box an enum key when a dictionary uses its default comparer, and this is Unity code of that era, so the cast is a cheap precaution. The stored file already holds sources as ints that get cast to the enum, so casting back loses nothing.

The index has to follow `m_Datas` exactly. `ReadBinary` clears the dictionary before it opens the file, so the index must be cleared at the same point; otherwise a second read would leave each source holding old rows as well as new ones. The class hands itself to `ReaderManger` in its constructor, probably so the table can be reloaded, which makes this more than a theoretical worry. Clearing both before the `br == null` return also means a missing file leaves both empty together.

Repeated ids need the same care. When an `itemID` occurs twice, the first row is kept and later ones are skipped. Indexing must therefore happen inside the same `if` that adds the row. If it ran for every row, a source could return an item whose row `m_Datas` does not contain, and the two directions of lookup would disagree.

Repeats can also occur within a single row. Nothing I rely on guarantees that a `Gain` such as "3|3" never appears, and it would put the same row into the list for source 3 twice. Since all sources of one row are indexed together before the next row starts, a repeat can only be the last entry of that list. Comparing with the last entry is enough, with no search through the whole list.

For the time rule, I move the conversion into one public helper that the exporter also calls. Leaving the formula in the exporter and writing it again for queries would be the smaller step, but two copies of an epoch shifted by a time zone are likely to drift apart. The calculation itself stays as it is: the same `ToLocalTime` call on 1970-01-01, the same subtraction, the same `Convert.ToUInt32`. The written bytes are therefore unchanged, and a date before the start still overflows and throws. The start is now worked out once per row that has an `OpenTime` instead of once per export, which does not matter in an editor tool.

The queries take the current moment as a `uint` of seconds instead of reading the clock themselves. A game like this probably wants server time, and a hidden `DateTime.Now` would let a player's device clock decide what is open. It also makes the check easy to test. A caller holding a local `DateTime` can pass it through the helper. There is one limit to keep in mind: the exported number was computed in the time zone of the exporting machine, and where daylight saving applies it can differ by an hour from plain Unix seconds. That already follows from how the file is written, and changing it would change stored data.

Take a row whose `OpenTime` is exactly one day after the local start. The exporter writes 86400 today and will write 86400 afterwards. Today a caller gets that number and has to decide what it means. With the new check, 86399 gives false, while 86400 and anything later give true, so the item opens at its stated second and not one second after. A row with an empty `OpenTime` holds 0, and since 0 is never greater than a `uint`, it is open at every moment without a special case.

As a second example, suppose item 1001 has `Gain` "3|5" and opens at 86400, and item 1002 after it has `Gain` "3" and no `OpenTime`. At present source 3 cannot be asked about at all. Afterwards, asking for everything from source 3 gives 1001 then 1002, asking for what is open at 50000 gives only 1002, and asking source 5 at 50000 gives an empty list. I return an empty list instead of null, because "this source gives nothing" is an ordinary answer to loop over. The returned list is always a fresh one, so a caller that sorts or trims it cannot damage the index.

Existing callers need no change. `ItemDropProxy` asks `GetItemGain` for the sources of an item, and that method keeps its result, including null. `TableExporter` passes `AvatarGainTable.WriteBinary` as a delegate, and its signature is untouched. An unknown id counts as not open, which seems the safer reading for a screen deciding whether to offer something; the summary says so, because the result alone does not separate it from a known item whose time is still ahead.

Tests should pin down the boundary at 86399 and 86400, the 0 case, and the unknown id. For the index they should cover table order, a repeated source in one row, a repeated item id whose second row lists another source, and reading twice without doubled entries. For the exporter, one row with a date and one without should still give the same bytes as before. What remains to confirm is the meaning of the field: I take 开服时间 as the moment from which the item is available, and whoever maintains the sheet should agree with that before a screen hides items because of it.

@@ -3,6 +3,8 @@
  * WriteBinary produces two files: WriteSuit writes suit rows to Table/suitGain, then WriteAvatar
  * writes the avatar rows that ReadGain reads. Each avatar row is an id, an icon string and an open
  * time in seconds. It ends with a count and that many ints, which are cast to RALSAVO.ItemSource.
+ * Reading also groups the rows by source, so callers can ask which items a source gives and which
+ * of those are open at a given moment.
  */
 using UnityEngine;
 using System;
@@ -14,13 +16,27 @@
     {
         public uint itemID;		//ID
         public string strIcon;		//装备图标ID
+        /// <summary>
+        /// Seconds on the scale of ToOpenSeconds, or 0 when the row has no OpenTime.
+        /// </summary>
         public uint opentime;		//开服时间
         /// <summary>
         /// Null, not an empty list, when the row lists no sources.
         /// </summary>
         public List<RALSAVO.ItemSource> gains;  //获取途径
+
+        /// <summary>
+        /// True from the second given by opentime onwards. A row with no OpenTime is always open.
+        /// </summary>
+        public bool IsOpen(uint nowSeconds)
+        {
+            return opentime <= nowSeconds;
+        }
     }
     private Dictionary<uint, TInfo> m_Datas = new Dictionary<uint, TInfo>();
+    // The rows of m_Datas grouped by source, each list in table order. The key is the int value of
+    // RALSAVO.ItemSource, because older Mono runtimes box an enum key on every lookup.
+    private Dictionary<int, List<TInfo>> m_SourceRows = new Dictionary<int, List<TInfo>>();
 
     public AvatarGainTable()
     {
@@ -60,6 +76,92 @@
 		return m_Datas[key].gains;
     }
 
+    /// <summary>
+    /// Returns every item that lists the source, open or not, in table order. The list is a new one
+    /// on each call, and it is empty, not null, when no item lists the source.
+    /// </summary>
+    public List<TInfo> GetItemsBySource(RALSAVO.ItemSource source)
+    {
+        List<TInfo> result = new List<TInfo>();
+        List<TInfo> rows;
+        if (m_SourceRows.TryGetValue((int)source, out rows))
+        {
+            result.AddRange(rows);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Like GetItemsBySource, but leaves out the items whose open time is still ahead of nowSeconds.
+    /// </summary>
+    public List<TInfo> GetOpenItemsBySource(RALSAVO.ItemSource source, uint nowSeconds)
+    {
+        List<TInfo> result = new List<TInfo>();
+        List<TInfo> rows;
+        if (m_SourceRows.TryGetValue((int)source, out rows))
+        {
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                if (rows[i].IsOpen(nowSeconds))
+                {
+                    result.Add(rows[i]);
+                }
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns false both for an unknown id and for a known item that is not open yet.
+    /// </summary>
+    public bool IsItemOpen(uint key, uint nowSeconds)
+    {
+        TInfo row = GetItem(key);
+        return row != null && row.IsOpen(nowSeconds);
+    }
+
+    /// <summary>
+    /// Turns a local time into the seconds used by opentime. WriteAvatar uses it for the table, and
+    /// callers can use it for the nowSeconds they pass in.
+    /// </summary>
+    public static uint ToOpenSeconds(System.DateTime localTime)
+    {
+        // This is 1970-01-01 converted to local time. Subtracting it gives whole seconds, so a time
+        // one day after that start gives 86400. A time before the start overflows the uint
+        // conversion and throws.
+        System.DateTime dtStart = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+        return System.Convert.ToUInt32((localTime - dtStart).TotalSeconds);
+    }
+
+    private void AddToSources(TInfo row)
+    {
+        // gains is null when the row lists no sources.
+        if (row.gains == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < row.gains.Count; ++i)
+        {
+            int source = (int)row.gains[i];
+            List<TInfo> rows;
+            if (!m_SourceRows.TryGetValue(source, out rows))
+            {
+                rows = new List<TInfo>();
+                m_SourceRows.Add(source, rows);
+            }
+
+            // A Gain such as "3|3" must not list the item twice. The sources of one row are added
+            // together, so a repeat can only be the last entry.
+            if (rows.Count == 0 || rows[rows.Count - 1] != row)
+            {
+                rows.Add(row);
+            }
+        }
+    }
+
     public string GetBinPath()
     {
         return "Table/avatarGain.bin";
@@ -68,6 +170,7 @@
     public void ReadBinary()
     {
         this.m_Datas.Clear();
+        this.m_SourceRows.Clear();
         XmlDataUtility util = new XmlDataUtility();
         System.IO.BinaryReader br = util.BeginReaderBinary(this.GetBinPath());
 
@@ -85,6 +188,7 @@
             if (!m_Datas.ContainsKey(row.itemID))
             {
                 m_Datas.Add(row.itemID, row);
+                AddToSources(row);
             }
         }
 
@@ -126,10 +230,8 @@
 
         ///<根据xml表每列的数据类型进行编写，必须要跟构造函数中读引进制文件的次序相同>
         util.bw.Write((Int32)(xmlNodeList.Count));
-        // This is 1970-01-01 converted to local time. Subtracting it from the parsed OpenTime
-        // gives whole seconds, so a time one day after that start writes 86400. An empty OpenTime
-        // writes 0, and a time before the start overflows the uint conversion and throws.
-        System.DateTime dtStart = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+        // OpenTime is written as the seconds given by ToOpenSeconds, which throws for a time before
+        // its start. An empty OpenTime writes 0, which IsOpen treats as always open.
         foreach (System.Xml.XmlElement ch in xmlNodeList)
         {
             uint id =uint.Parse(ch.GetAttribute("ItemID"));
@@ -140,7 +242,7 @@
             if (!string.IsNullOrEmpty(opentime))
             {
                 System.DateTime dt = System.DateTime.Parse(opentime);
-                uint uiSecound = System.Convert.ToUInt32((dt - dtStart).TotalSeconds);
+                uint uiSecound = ToOpenSeconds(dt);
                 util.bw.Write(uiSecound);
             }
             else
